When the UI thread is busy, the live preview in the grabber panel falls behind. Every encoder frame waits its turn as its own bitmap, so memory grows, and the preview then plays through old pictures before it catches up. The preview should go straight to the most recent frame, or to blank if that came last, and superseded frames should not pile up.

OnEncoderEvent scales each frame and ends by handing OnUIThread a delegate that captures imCapturedFrame. Off the UI thread that becomes a BeginInvoke, which does not wait, so nothing slows the encoder when the UI thread stops draining its queue. Each waiting delegate keeps a full scaled bitmap alive, and once the UI thread is free it draws every one in order. A preview only needs the latest picture, so the backlog costs memory and shows stale images.

The fix is to keep a single pending frame in the panel and let the posted callback take whatever is there when it runs. ShowFrame swaps the new image in under a lock and disposes the one it replaces. That disposal is safe because a replaced frame has never reached the renderer. Once ShowPendingFrame has taken an image, the field is cleared, so nothing here touches a bitmap the renderer already holds. What the renderer does with its images stays its own business, as today.

The null frame has to travel the same way. If clearing stayed a separate post, a newer frame could slip into the slot ahead of it, be drawn by an earlier callback, and then be wiped by the older clear. Because null is a valid thing to show, the image field alone cannot tell "clear the preview" from "nothing waiting", which is why there is a separate _framePending flag.

I considered posting only when no callback is outstanding, which would also bound the number of queued messages. But OnUIThread swallows a failed BeginInvoke, so a flag meaning "already posted" could stay set after one failure and freeze the preview for good. Posting for every frame avoids that: a lost post leaves the frame in the slot, and the next frame replaces it and posts again. The surplus callbacks find _framePending false and return at once, so they hold no image. The alternative of a blocking Invoke would tie the encoder to the UI thread, and could probably deadlock if the UI thread is waiting for the grabber to stop.

Take frames A, B and C arriving while the UI thread is busy. Under the present lines three bitmaps wait and SetImage is called with A, then B, then C. Under the new lines A and B are disposed as they are replaced, the first callback calls SetImage with C, and the other two do nothing. For A followed by a null frame, the present lines draw A and then clear; the new ones dispose A and only clear. When the UI thread keeps up, each frame is still drawn in turn. A test should hold the UI thread, send several frames, release it and check that only the last reaches the renderer, then repeat with a null frame last and with a frame following a null.

@@ -40,6 +40,16 @@
 		/// hidden for the first half-second and then alternates.
 		/// </summary>
 		private bool _showRecIndication=true;
+		/// <summary>
+		/// Guards _pendingFrame and _framePending, shared by the encoder's threads and the UI thread.
+		/// </summary>
+		private object _frameLock=new object();
+		/// <summary>
+		/// Newest preview frame the UI thread has not taken yet. Null is a valid frame that clears
+		/// the preview, so _framePending tells whether anything is waiting.
+		/// </summary>
+		private Image _pendingFrame;
+		private bool _framePending;
 
 		#region UI components
 		private GradientButton _btnStart; 
@@ -219,7 +229,7 @@
 
 				// A null frame clears the preview instead of drawing one.
 				if(e.Data==null){
-					OnUIThread(delegate { _renderer.SetImage(null); });
+					ShowFrame(null);
 					return;
 				}
 
@@ -253,9 +263,9 @@
 						catch(Exception){}
 					}
 				}
-				// BeginInvoke does not wait, so this method returns before the renderer has the
-				// image.
-				OnUIThread(delegate { _renderer.SetImage(imCapturedFrame); });
+				// Does not wait for the UI thread; a newer frame may take this one's place before
+				// it is drawn.
+				ShowFrame(imCapturedFrame);
 
 			}catch(Exception exc){
 				Logger.WriteLog(this.ToString() + exc.Message,Logger.LOG_ERROR);				
@@ -277,6 +287,35 @@
 			else{
 				show();
 			}
+		}
+
+		/// <summary>
+		/// Makes frame the next one to be drawn. A frame still waiting is dropped, so a busy UI
+		/// thread never has more than one image queued.
+		/// </summary>
+		private void ShowFrame(Image frame){
+			lock(_frameLock){
+				// The renderer has never seen a waiting frame, so it can be disposed here.
+				if(_pendingFrame!=null)
+					_pendingFrame.Dispose();
+				_pendingFrame=frame;
+				_framePending=true;
+			}
+			// Posted for every frame: a post that fails is made good by the next one.
+			OnUIThread(ShowPendingFrame);
+		}
+
+		private void ShowPendingFrame(){
+			Image frame;
+			lock(_frameLock){
+				// An earlier callback has already taken the newest frame.
+				if(!_framePending)
+					return;
+				frame=_pendingFrame;
+				_pendingFrame=null;
+				_framePending=false;
+			}
+			_renderer.SetImage(frame);
 		}
 
 		private void OnSettingsModified(object sender, EventArgs e){
